Typing in the search box on the course content page re-reads, re-parses and rebinds the whole content list on every keystroke, although the text filters nothing and the data has not changed. Pull-to-refresh and returning to the page repeat that work too, and rewrite the saved copy even when the server sends the same data. With a long list this stalls the page.

Unchanged data should cost next to nothing and leave the rows, scroll position and selection alone. Reading a new list should not block the screen. Failed downloads must still show the last saved list, and unreadable data must still raise the same alert each time.

RefreshData is the one place that fills lv_contentlist, and it does the full job on every call. It reads the course_content_json string from Preferences, deserializes it, copies the result into a second List and assigns that to ItemsSource. Nothing in it asks whether the string is the one already on screen.

That would be tolerable if it ran once per visit, but txtSearch_TextChanged calls it as well, so it runs for every character. The handler ignores the text in its event arguments and RefreshData takes no filter, so each keystroke rebuilds exactly the list that was there before. That is the hottest path on the page, and all of it runs on the UI thread.

The other callers repeat the work less often. RefreshContentLists calls RefreshData after each download, and most downloads probably bring back what the cache already holds. DeleteContent calls it right after the server reply, before anything has touched the cache, so that rebind always shows the old rows again. The fetch that follows the delete is what brings the new list.

Take a cache holding two items and a user typing "abc". Today that is three reads, three deserializations, three list copies and three ItemsSource assignments, each of which makes the list view start over with new row objects. What I want is three reads and three string comparisons, with no parse and no assignment, because the text matches what was parsed last.

The simplest fix would be to drop the call from txtSearch_TextChanged, since it does not filter. I prefer not to: the cache key carries no course id, so another page instance may have written to it, and today a keystroke picks up whatever is cached. It would also leave the refresh and delete paths as costly as they are. Making the search really filter is a feature, not a speed-up, so I leave that alone.

So I key the parsed result on the JSON text itself. The page remembers the last string it parsed and the task that parsed it, and GetContents hands that task back while the string is equal. Comparing text rather than a "dirty" flag means it does not matter who wrote the cache: if another course's payload lands there, the strings differ and the page parses again, just as it does now. The price is that each page holds one JSON string and one list for its lifetime, which is small beside parsing them repeatedly.

Holding the task rather than the finished list buys two things. The parse can run through Task.Run, so a long payload no longer freezes the page while it is read, and a second call that arrives during the parse waits for the same work instead of starting its own. Once the task is complete, awaiting it continues synchronously, so a keystroke on unchanged data finishes inside the handler.

Failures need care, because the present behaviour is to alert on every call that cannot read the data. Suppose the cache holds the text "null". Today DeserializeObject returns null, the List constructor throws, the "Display Error!" alert appears and ItemsSource becomes null, and this happens again on each keystroke. With the kept task, the first call parses and fails, and every later call awaits the same failed task, which throws again. The alert and the cleared list are the same each time, and only the repeated parsing goes away.

I also want to drop the second List, since the deserializer already returns a fresh one. The copy has a hidden duty, though: it is what turns a null result into an exception. ParseContents therefore checks for null explicitly and throws, so "null" and an empty string still end in the alert rather than in a silently blank list.

Going asynchronous opens one new gap. If the cache changes while an older payload is still being parsed, the older call could resume last and put stale rows on screen. After the await I compare the awaited task with the current one, and a superseded call leaves the screen to the newer one, for its alert as well as for its rows. If the Preferences read itself throws, there is no task to compare, so that case goes straight to the alert as before.

ShowContents assigns ItemsSource only when the list is a different object. This is the part a user can notice: after a refresh that brings nothing new, the list view keeps its rows, and with them its scroll position and selection, where today it is handed a new source. I regard that as wanted. After a failure ItemsSource is null, so the next readable payload is always bound.

On the download side, Preferences.Set runs after every successful request even when the text is identical, and that is a write to device storage for no gain. StoreContentJson reads the stored value first and writes only on a difference. I use null as the default for that read, not "[]", because a first payload of "[]" with no key set would otherwise look already stored and never be saved. A request that throws still never reaches the store step, so the old JSON stays in place.

RefreshData becomes awaitable, so its three callers have to await it. RefreshContentLists and DeleteContent are already async and keep their signatures, and awaiting there means the work in ItemTapped still completes in order: delete, refresh from the old cache, then fetch. txtSearch_TextChanged becomes async void, which is normal for an event handler and leaves its signature as it is. Callers that open CourseContentList with the four strings are unaffected. The alert inside RefreshData stays deliberately unawaited, so the list is still cleared while it is showing.

A test should pin down that text changes on an unchanged cache leave the same ItemsSource object in place, and that a changed cache replaces it. It should also check that malformed text alerts on every call and clears the list, that a good payload after a bad one is shown, and that a first "[]" is written to the key. Because a new payload is now parsed off the UI thread, such a test has to wait for the list to be bound rather than look at it straight after raising the event.

@@ -1,8 +1,9 @@
 /*
  * Lists a course's content items, fetched from a campus web endpoint and cached as JSON in
  * Preferences under "course_content_json". OnAppearing and pull-to-refresh both call
- * RefreshContentLists, which downloads the JSON and then lets RefreshData rebind the list from the
- * cache, so a failed download still shows the last cached list. Tapping an item lets the user open
+ * RefreshContentLists, which downloads the JSON and then lets RefreshData show what is cached, so a
+ * failed download still shows the last cached list. The parsed items are kept together with the JSON
+ * they came from, and the list is rebound only when that JSON changes. Tapping an item lets the user open
  * it in the platform handler or, for roles other than Student, delete it and reload. The add
  * button stores the course in Preferences before opening the upload page.
  */
@@ -31,6 +32,23 @@
         string _acadyear;
         string _courseID;
         string _courseName;
+
+        /// <summary>
+        /// Preferences key of the cached JSON. It carries no course id, so all courses share it.
+        /// </summary>
+        const string ContentCacheKey = "course_content_json";
+
+        /// <summary>
+        /// The JSON text that _parsedContents was started for.
+        /// </summary>
+        string _parsedJson;
+
+        /// <summary>
+        /// The latest parse, running or finished. A failed parse is kept as well, so awaiting it
+        /// again reports the failure again without repeating the work.
+        /// </summary>
+        System.Threading.Tasks.Task<List<CourseContentModel>> _parsedContents;
+
         public CourseContentList(string empcode, string acadyear, string courseID, string courseName)
         {
             InitializeComponent();
@@ -75,17 +93,16 @@
                     string address = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + "staff_api.aspx?data=CourseContent&username=" + _empcode + "&acad=" + _acadyear + "&csid=" + _courseID;
 
 
-                    // The cache is overwritten only when the request succeeds, so a thrown request
+                    // The cache is reached only when the request succeeds, so a thrown request
                     // leaves the previous JSON in place.
-                    Preferences.Set("course_content_json", await _client.GetStringAsync(address));
+                    StoreContentJson(await _client.GetStringAsync(address));
 
                 }
                 catch (Exception)
                 {
                 }
-                // Runs after the try so the list is rebuilt from whatever is cached, even after a
-                // failure.
-                RefreshData();
+                // Runs after the try so the list shows whatever is cached, even after a failure.
+                await RefreshData();
             }
             else
             {
@@ -113,7 +130,7 @@
                 catch (Exception)
                 {
                 }
-                RefreshData();
+                await RefreshData();
             }
             else
             {
@@ -123,28 +140,89 @@
                 }
             }
         }
-        private void RefreshData()
-        {
+
+        /// <summary>
+        /// Saves a downloaded payload, unless the cache already holds the same text.
+        /// </summary>
+        private void StoreContentJson(string json)
+        {
+            // The default is null rather than "[]", so a first empty list is still written.
+            if (Preferences.Get(ContentCacheKey, null) != json)
+            {
+                Preferences.Set(ContentCacheKey, json);
+            }
+        }
+
+        /// <summary>
+        /// Turns the JSON into items. Runs on a worker thread, so it must not touch the page.
+        /// </summary>
+        private static List<CourseContentModel> ParseContents(string json)
+        {
+            var contents = JsonConvert.DeserializeObject<List<CourseContentModel>>(json);
+            // A "null" or blank payload gives null here and counts as unreadable, like malformed
+            // JSON.
+            if (contents == null)
+            {
+                throw new JsonSerializationException("The payload holds no content list.");
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the parse belonging to the JSON, starting one only when the text differs from
+        /// the last one parsed.
+        /// </summary>
+        private System.Threading.Tasks.Task<List<CourseContentModel>> GetContents(string json)
+        {
+            if (_parsedContents == null || _parsedJson != json)
+            {
+                _parsedContents = System.Threading.Tasks.Task.Run(() => ParseContents(json));
+                _parsedJson = json;
+            }
+            return _parsedContents;
+        }
+
+        /// <summary>
+        /// Binds the items, leaving the rows alone when the same list is already shown.
+        /// </summary>
+        private void ShowContents(List<CourseContentModel> contents)
+        {
+            if (!ReferenceEquals(lv_contentlist.ItemsSource, contents))
+            {
+                lv_contentlist.ItemsSource = contents;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshData()
+        {
+            System.Threading.Tasks.Task<List<CourseContentModel>> parse = null;
             try
             {
                 // With nothing cached, the default "[]" yields an empty list.
-                var json = Preferences.Get("course_content_json", "[]");
-                // Malformed JSON throws and lands in the catch; a "null" payload makes
-                // DeserializeObject return null, and the List constructor then throws as well.
-                var contents = new List<CourseContentModel>(JsonConvert.DeserializeObject<List<CourseContentModel>>(json));
-                lv_contentlist.ItemsSource = contents;
-
+                parse = GetContents(Preferences.Get(ContentCacheKey, "[]"));
+                var contents = await parse;
+                // A newer payload may have come in during the await; its own call shows it.
+                if (parse == _parsedContents)
+                {
+                    ShowContents(contents);
+                }
             }
             catch (Exception)
             {
+                // parse is still null when reading the cache itself failed.
+                if (parse != null && parse != _parsedContents)
+                {
+                    return;
+                }
                 // Not awaited, so the list is cleared while the alert is still showing.
-                DisplayAlert("Display Error!", "Sorry. No Data Found", "OK");
+                _ = DisplayAlert("Display Error!", "Sorry. No Data Found", "OK");
                 lv_contentlist.ItemsSource = null;
             }
         }
-        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            RefreshData();
+        private async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Runs on every keystroke; with an unchanged cache it neither parses nor rebinds.
+            await RefreshData();
         }
 
         protected async override void OnAppearing()
@@ -203,8 +281,8 @@
                 {
                     using (UserDialogs.Instance.Loading("Deleting Content..."))
                     {
-                        // DeleteContent rebinds from the old cache, so the fetch that follows is
-                        // what loads the updated list.
+                        // DeleteContent refreshes from the old cache, which leaves the rows as they
+                        // are, so the fetch that follows is what loads the updated list.
                         await DeleteContent(Item.id, Item.file_name, Item.type);
                         await RefreshContentLists();
                     }
